The dialog-answering test helper can leak between tests. If a test arranges an answer for a dialog that never opens, for example because the command stops early with a message box, that answer stays hooked in. The next test that opens a dialog of the same type gets the old test's answer applied first.

A second answer for the same dialog type can also act on a dialog that was already answered in the same idle pass. And if a check inside an answer fails, the dialog stays open and the test waits instead of failing.

Each test should only ever see its own answers, each dialog should get exactly one, and a failing answer should close its dialog.

`Answer<T>` subscribes a handler to `System.Windows.Forms.Application.Idle`. On each idle pass the handler looks for the first visible open form of type T. Once it finds one, it unhooks itself and calls the answer. The handler only unhooks after it has found a form, so if no dialog of type T ever appears it stays subscribed for the rest of the test run.

Tests run one after another, as the collection behaviour at the top of the file requires. So a stale handler from one test is still on `Idle` when the next test opens a dialog of that type. Being subscribed earlier, it runs first and applies the earlier test's callback to the wrong dialog.

A concrete case: test A calls `Answer<SomeDialog>(a)`, but its command ends with a message box and never shows `SomeDialog`. Test B builds a fresh model, calls `Answer<SomeDialog>(b)` and runs its command. Today, on the first idle pass with the dialog visible, A's handler fires and runs `a` against B's dialog. B's handler then runs in the same pass. If the dialog is still visible, it runs `b` on the same form.

After the change, building B's model drops A's leftover handler, so only `b` runs. Pending answers are tracked in a static list. A handler leaves the list when it fires, and the list is cleared and its handlers unhooked when a `TestModel` is constructed.

The constructor is the natural boundary. Every test class probably builds its model in a field initializer, which xUnit runs afresh for each test, before the test body can call `Answer`. That imposes one constraint: an answer arranged before a new `TestModel` is built is discarded. Since the usage pattern is model first, then answers, then the command, that is acceptable, and I mention it in the comment. I considered making `Answer` return something disposable. That would push clean-up onto every caller and still leave today's statement-style calls leaking, so a reset tied to model construction fits better.

The double answer within one pass has a cause of its own. The form lookup in `Answer` does not look at `DialogResult`, unlike `Messages`, which already skips boxes whose result is set. After an answer sets a result or clicks a button, the form can still report `Visible` until the modal loop notices. A second `Answer<T>` meant for the next dialog of that type would then grab the same form. Requiring `DialogResult == DialogResult.None` in the lookup gives the same guard `Messages` has. A freshly shown dialog starts with `None`, so first-time matching is unchanged.

A failing answer needs handling too. If an assertion in the callback throws, the exception leaves the idle handler while the dialog is still up with no result. The modal loop then probably keeps waiting, which turns a failed check into a hang.

The handler will catch the exception and set the form's `DialogResult` to `Cancel` if the answer left it at `None`, so the dialog closes. It then rethrows so the failure is not swallowed. I keep the rethrow bare, so the assertion's own message and stack reach the runner.

Callers see no change in signature. `Answer` stays `void`, generic over `Form`, and its callbacks receive the same form when things go right. `Messages`, `Run`, `AddBox` and the rest are untouched.

Tests that would pin this down include one that arranges an answer for a dialog type that never opens, then in a later model answers that type and checks that only the second callback ran. Another would arrange two answers for the same type and check each lands on a different dialog. A third would check that an answer which throws leaves its form closed with `Cancel`.

@@ -25,6 +25,9 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "MelvoDex.Tests.config"));
         }
 
+        /// <summary>Idle handlers of answers whose dialog has not opened yet.</summary>
+        private static readonly List<EventHandler> pendingAnswers = new List<EventHandler>();
+
         public readonly Application App = new Application();
         public readonly Document Doc;
         public ViewFamilyType PlanType, View3DType;
@@ -33,6 +36,10 @@
 
         public TestModel()
         {
+            // A new model starts a new test: answers an earlier test left waiting must not answer its dialogs.
+            foreach (EventHandler stale in pendingAnswers)
+                System.Windows.Forms.Application.Idle -= stale;
+            pendingAnswers.Clear();
             Doc = App.NewProjectDocument("测试项目");
             Run(() =>
             {
@@ -83,18 +90,34 @@
             return element;
         }
 
-        /// <summary>Answers the next dialog of type T that opens, as a user would, once it shows.</summary>
+        /// <summary>
+        /// Answers the next dialog of type T that opens, as a user would, once it shows. Call it after the model is
+        /// built: building a model drops answers still waiting. A dialog whose answer fails is cancelled.
+        /// </summary>
         public static void Answer<T>(Action<T> answer) where T : Form
         {
             EventHandler handler = null;
             handler = (sender, e) =>
             {
-                T form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                T form = System.Windows.Forms.Application.OpenForms.OfType<T>()
+                    .FirstOrDefault(f => f.Visible && f.DialogResult == DialogResult.None);
                 if (form == null)
                     return;
                 System.Windows.Forms.Application.Idle -= handler;
-                answer(form);
+                pendingAnswers.Remove(handler);
+                try
+                {
+                    answer(form);
+                }
+                catch
+                {
+                    // Close the dialog, so that a failing check ends the test instead of leaving it waiting.
+                    if (form.DialogResult == DialogResult.None)
+                        form.DialogResult = DialogResult.Cancel;
+                    throw;
+                }
             };
+            pendingAnswers.Add(handler);
             System.Windows.Forms.Application.Idle += handler;
         }
 
